Results in a profile session can only be reached one level at a time, and reaching a nested one needs its parent's generated id. Ids are generated per result, so an id from one session is no use in another. Asking for a nested result that was never recorded also registers a new, empty one, so just looking changes the session. Let code that reads a session fetch a result by the chain of profile names leading to it, from the top level down. A chain that does not exist should yield null and leave the session untouched. Existing lookups and loading must keep working as they do.

The session keeps its results under a composite key. GetResultByParentAndName looks up parentId + profileName and returns the existing result on a hit. On a miss it goes on to register a new result in both maps. That suits code that is recording timings, which always wants something to write into. It suits code that is reading a session poorly, because a question about a result that was never recorded leaves an empty result behind.

The other obstacle is the id itself. A child's key begins with the Id of its parent, and that value is generated, so it means nothing outside the session that produced it. Anyone holding two sessions and wanting the same nested result from each has stable names but no stable ids. They have to find the parent first, read its Id, ask for the child, and repeat that per level. GetById does not help, since it takes the very id the reader lacks.

I therefore want a read-only lookup, FindResult, that takes the profile names from the top level down and walks the key map. The first name is looked up with no parent, and each later name is looked up under the Id of the result just found. It returns null at the first step that misses. The walk only calls TryGetValue, so it can never add anything. I considered a flag on GetResultByParentAndName to suppress creation, but that still demands the parent id and burdens a recording method with a reading concern. Walking the child lists of each result is another route, but the session already has a direct index, and going through it keeps the lookup independent of how a result stores its children.

The walk has to form keys exactly as the writers do. At present that rule is spelled out separately: as a concatenation in the lookup and in the TryAdd of GetResultByParentAndName, and as an if/else in the Results setter that uses the bare ProfileName when ParentId is null. A further copy inside the walk would be one more place to drift, and a drift would show up only as results silently not found. I move the rule into a small private BuildKey and use it in all of these places.

Take a top-level result "Request" whose Id is "abc", with a child "Load" stored under "abcLoad". Today, asking for "Query" under "abc" misses on "abcQuery", and a new result is then stored under that key. With the new lookup, FindResult("Request", "Load") tries "Request", then "abcLoad", and returns the child. FindResult("Request", "Query") misses on "abcQuery", returns null, and the map keeps the entries it had.

BuildKey must not move any existing key. For the setter, a null ParentId with "Request" still gives "Request", and "abc" with "Load" still gives "abcLoad". In GetResultByParentAndName a null parentId used to concatenate as empty, so null with "Request" gave "Request" and still does. The only difference is when both arguments are null: the key was an empty string and is now null, which the dictionary rejects. That call probably ends in the same ArgumentNullException already, because GetById throws on a null id.

For FindResult itself, a null array or an empty one gives null, and a null first name also gives null instead of an exception, since a reader asking for nothing should get nothing. Names match exactly, including case, as the dictionary does today. If a parent is no longer in the map, the chain breaks there and its remaining children are not reachable by name, which seems right for a path that no longer exists. The key carries no profile type, so the caller can check Type on what comes back. The walk is several separate reads, so a concurrent removal in the middle simply yields null.

A test should record a parent and child, find the child by both names, and check that it is the same instance the recording call returned. It should ask for a missing child and confirm that Results has the same length before and after. One more case should assign an array to Results with the child listed before its parent and find it by name, which pins the setter and the lookup to the same key.

@@ -79,7 +79,7 @@
             ProfileResult val = null;
             // The lookup key is plain concatenation: parent id "abc" and name "Load" give
             // "abcLoad". A hit returns the existing result unchanged.
-            if(resultsByParentAndName.TryGetValue((parentId + profileName), out val)){
+            if(resultsByParentAndName.TryGetValue(BuildKey(parentId, profileName), out val)){
                 return val;
             }
 
@@ -99,7 +99,7 @@
                 }
                 // The result goes into both maps so that later GetById calls can use it as a
                 // parent.
-                resultsByParentAndName.TryAdd((parentId + profileName), val);
+                resultsByParentAndName.TryAdd(BuildKey(parentId, profileName), val);
                 resultsById.TryAdd(val.Id, val);
             }
             val.Session = this;
@@ -119,6 +119,41 @@
             // ArgumentNullException.
             resultsById.TryGetValue(id, out returnResult);
             return returnResult;
+        }
+
+        /// <summary>
+        /// Finds a result by the profile names that lead to it, starting at the top level.
+        /// Never creates a result.
+        /// </summary>
+        /// <param name="profileNames">The profile names, outermost first.</param>
+        /// <returns>The result, or null if any name along the way is not found.</returns>
+        public ProfileResult FindResult(params String[] profileNames)
+        {
+            if (profileNames == null)
+            {
+                return null;
+            }
+
+            ProfileResult current = null;
+            foreach (String profileName in profileNames)
+            {
+                // The first name has no parent; each later one is keyed by the Id just found.
+                String key = BuildKey(current == null ? null : current.Id, profileName);
+                if (key == null || !resultsByParentAndName.TryGetValue(key, out current))
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Builds the key used in resultsByParentAndName: the bare name when there is no parent,
+        /// otherwise the parent id followed by the name.
+        /// </summary>
+        private static String BuildKey(String parentId, String profileName)
+        {
+            return parentId == null ? profileName : parentId + profileName;
         }
 
 		/// <summary>
@@ -204,14 +239,7 @@
                     foreach (ProfileResult result in value)
                     {
                         resultsById[result.Id] = result;
-                        if (result.ParentId == null)
-                        {
-                            resultsByParentAndName[result.ProfileName] = result;
-                        }
-                        else
-                        {
-                            resultsByParentAndName[result.ParentId + result.ProfileName] = result;
-                        }
+                        resultsByParentAndName[BuildKey(result.ParentId, result.ProfileName)] = result;
                         result.Session = this;
                     }
                     // A second pass is used so that a child listed before its parent in the array
